The image filter demo cannot show filters combined. Every button starts again from the untouched source texture, so there is no way to see, say, a grayscale of the negative, or a blur that has been sharpened. There is also no way back to the unfiltered texture without restarting the scene. I want an on-screen switch that makes each press work on what the cube shows now, so filters chain. I also want a control that puts the original texture back. By default the demo should behave as it does today.

Today the demo draws one `GUI.Button` per `ImageProcess` filter. Every handler has the same shape: it calls one filter on the `tex` field and assigns the result straight to `cube.renderer.material.mainTexture`. The class summary says this outright: every button passes the untouched `tex`, so filters never stack, and each press throws away the previous result. That is deliberate, but it is also the limit of the demo. An image processing library is often used to chain steps, and this scene cannot show a single chain.

The cause is plain. The only texture the script remembers is `tex`. The result of a filter goes onto the material and is never kept anywhere the next press could read it. Once a filter has run, nothing can get back to the original either. The cube keeps the last filtered texture until the scene restarts, because no button ever assigns `tex` itself.

I want two things. The first is an opt-in stacking mode, where a press filters whatever the cube currently shows. The second is a way to restore the original. The default has to stay exactly as it is now, since some users of this component probably rely on it. The scene setup only assigns `tex` and `cube` on a freshly added component, and the tests only read `tex`. So the public surface has to stay as it is, and it will: both fields keep their names and types.

The state goes into two private fields next to `tex` and `cube`. One is a `bool stack` that says whether chaining is on. The other is a `Texture2D result` that holds the texture the last filter button put on the cube, or null while `tex` is what is shown. I keep them private on purpose. The switch lives in the on-screen GUI, and exposing them in the Inspector would invite a second place to set the same state.

Two small helpers carry the logic, so the two dozen handlers stay one line each. `Source()` returns `result` when stacking is on and a result exists, and otherwise returns `tex`. `Show(filtered)` stores the filter output in `result` and assigns it to the material. Each handler's single assignment line becomes `Show(ImageProcess.SetX(Source(), ...))`. The filter-specific arguments stay exactly as they are: 0.3f for contrast, 4 for blur, 200 for the threshold, 0.2d, 2d, 5d for gamma and so on. So each button still runs the same filter with the same settings. Only the input can now be the previous output.

I considered reading the current texture back from `cube.renderer.material.mainTexture` instead of keeping `result`. It would save a field. But the material may start with some other texture than `tex`, and `mainTexture` is typed as `Texture`, so it would need a cast that could quietly give null. An explicit field is clearer, and it lets "Original" mean something precise: clear the chain.

`Show` takes a `Texture2D`. That assumes the `ImageProcess` methods return `Texture2D`, which is probably so, since their output goes on a material and their input is a `Texture2D`. It still has to be checked against that class before this builds. If one of them returned a plain `Texture`, it could not be fed back into a filter anyway, so chaining would not work for that filter.

For the new controls I use the second column, not the first. The first column already runs down to 508 pixels, and the comment there warns that a short game view clips it. The second column holds only "Gamma" at y = 2 and "Brightness" at y = 24. The next free rows are y = 46 and y = 68 on the same 22 pixel step and at the same x = 202, so the comment describing that column stays true. At y = 46 goes a `GUI.Toggle` labelled "Stack filters", whose return value is written back into `stack`. At y = 68 goes an "Original" button that sets `result` to null and puts `tex` back on the material.

The OnGUI comment about one run per press matters more now. `GUI.Button` returns true only for the click event itself, so a stacked press adds exactly one step to the chain. It never adds two just because OnGUI ran twice in that frame. I extend that summary to say so. The class summary is now wrong as written, so it is rewritten: by default each press still starts from `tex`, but with "Stack filters" ticked the filters chain, and "Original" restores the source.

Two examples show the difference. Take Negative, then Grayscale. Under the present lines the cube ends up showing `SetGrayscale(tex)`, and the negative is lost. With stacking off the new lines give the same result, because `Source()` returns `tex` whenever `stack` is false. With stacking on they give `SetGrayscale(SetNegative(tex))`. Or press Flip twice, which calls `SetFlip` with both flags true. Today the cube shows the same flipped texture after each press. With stacking on, the second flip works on the first flip's output, so the cube should return to the original orientation.

Some edge cases are worth settling. Ticking stacking on after a few unstacked presses makes the next press work on the last result. That result is exactly what the cube shows, so it matches what the user expects. Unticking it does not clear `result`. The next press simply starts from `tex` again, and a later re-tick would chain from whatever the cube then shows. "Original" clears `result`, so a stacked press right after it starts from `tex`. Before any filter has run, `result` is null and `Source()` falls back to `tex` even with stacking on. If `tex` is unassigned, the filters still get null just as today. I do not add a guard for that, because the field comment already documents it as an Inspector requirement.

Each stacked press probably allocates a new texture, and the old intermediate is dropped, as unstacked presses already do today. I thought about destroying the previous `result` in `Show`. But I cannot be sure that no filter hands back its input or a shared instance, and destroying `tex` by accident would be far worse than a demo leak. So I leave that out of this change.

A test should pin three facts. With stacking off, a press passes `tex` and the cube ends up with exactly that filter of `tex`. With stacking on, a second press receives the first press's output. After "Original", the material's `mainTexture` is `tex` again and the next stacked press starts from it. Because `stack` and `result` are private, such a test probably has to drive them through the GUI, or check the material texture after calling the filters in sequence. The existing test that reads `tex` from the component is unaffected.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Demo that puts one button per ImageProcess filter and shows the result on the cube. Every button
-/// passes the untouched tex, so filters never stack; each press replaces the previous result.
+/// Demo that puts one button per ImageProcess filter and shows the result on the cube. By default every
+/// button passes the untouched tex, so each press replaces the previous result. With "Stack filters"
+/// ticked, each button filters what the cube shows now, so filters chain; "Original" puts tex back.
 /// </summary>
 public class Example : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	public Texture2D tex; 
     public GameObject cube;
+    // Set by the "Stack filters" toggle. When true, each filter runs on the last result instead of tex.
+    private bool stack;
+    // The texture the last filter button put on the cube, or null while tex is shown.
+    private Texture2D result;
 	// Update is called once per frame
 	void Update () {
         // Turns one degree about the local Y axis per frame, so the spin speed follows the frame
@@ -20,8 +25,29 @@
 	}
 
     /// <summary>
+    /// The texture the next filter runs on: the last result while stacking is on and a filter has
+    /// run since tex was last shown, otherwise the untouched tex.
+    /// </summary>
+    Texture2D Source(){
+        if (stack && result != null)
+        {
+            return result;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Puts a filter result on the cube and remembers it, so a stacked press can build on it.
+    /// </summary>
+    void Show(Texture2D filtered){
+        result = filtered;
+        cube.renderer.material.mainTexture = filtered;
+    }
+
+    /// <summary>
     /// OnGUI can run several times per frame, but GUI.Button returns true only for the event of the
-    /// click itself. So each press runs its filter once.
+    /// click itself. So each press runs its filter once, and a stacked press adds exactly one step
+    /// to the chain.
     /// </summary>
     void OnGUI(){
         // The first column sits at x = 2, with 200 by 22 pixel buttons stacked every 22 pixels so
@@ -29,133 +55,133 @@
         if (GUI.Button(new Rect(2, 2, 200, 22), "Contrast"))
         {
             //After pressing the button, we will get the contrast of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetContrast(tex, 0.3f);
+            Show(ImageProcess.SetContrast(Source(), 0.3f));
         }
 
         if (GUI.Button(new Rect(2, 24, 200, 22), "Mean"))
         {
             //After pressing the button, we will get the blur mean of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetBoxBlur(tex);
+            Show(ImageProcess.SetBoxBlur(Source()));
         }
 
         if (GUI.Button(new Rect(2, 46, 200, 22), "Colorize"))
         {
             //After pressing the button, we will get the colorized of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetColorize(tex, 0.8f, 0.3f, 0.5f, false);
+            Show(ImageProcess.SetColorize(Source(), 0.8f, 0.3f, 0.5f, false));
         }
 
         if (GUI.Button(new Rect(2, 68, 200, 22), "Blur"))
         {
             //After pressing the button, we will get the blur of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetBlur(tex, 4);
+            Show(ImageProcess.SetBlur(Source(), 4));
         }
         
         if (GUI.Button(new Rect(2, 90, 200, 22), "Decrease Colour Depth"))
         {
             //After pressing the button, we will get the decrease colour depth of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetDecreaseColourDepth(tex, 48f);
+            Show(ImageProcess.SetDecreaseColourDepth(Source(), 48f));
         }
         
         if (GUI.Button(new Rect(2, 112, 200, 22), "Edge Detection"))
         {
             //After pressing the button, we will get the edge detection of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetEdgeDetection(tex);
+            Show(ImageProcess.SetEdgeDetection(Source()));
         }
         
         if (GUI.Button(new Rect(2, 134, 200, 22), "Edge Enhance"))
         {
             //After pressing the button, we will get the edge enhance of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetEdgeEnhance(tex);
+            Show(ImageProcess.SetEdgeEnhance(Source()));
         }
         
         if (GUI.Button(new Rect(2, 156, 200, 22), "Emboss"))
         {
             //After pressing the button, we will get the emboss of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetEmboss(tex);
+            Show(ImageProcess.SetEmboss(Source()));
         }
         
         if (GUI.Button(new Rect(2, 178, 200, 22), "Emboss 2"))
         {
             //After pressing the button, we will get the emboss 2 of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetEmboss2(tex);
+            Show(ImageProcess.SetEmboss2(Source()));
         }
         
         if (GUI.Button(new Rect(2, 200, 200, 22), "Flip"))
         {
             //After pressing the button, we will get flip of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetFlip(tex,true,true);
+            Show(ImageProcess.SetFlip(Source(),true,true));
         }
         
         if (GUI.Button(new Rect(2, 222, 200, 22), "Gaussian Blur"))
         {
             //After pressing the button, we will get the gaussian blur of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetGaussianBlur(tex, 32f);
+            Show(ImageProcess.SetGaussianBlur(Source(), 32f));
         }
         
         if (GUI.Button(new Rect(2, 244, 200, 22), "Grayscale"))
         {
             //After pressing the button, we will get the grayscale of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetGrayscale(tex);
+            Show(ImageProcess.SetGrayscale(Source()));
         }
         
         if (GUI.Button(new Rect(2, 266, 200, 22), "Negative"))
         {
             //After pressing the button, we will get the negative of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetNegative(tex);
+            Show(ImageProcess.SetNegative(Source()));
         }
 
         if (GUI.Button(new Rect(2, 288, 200, 22), "Noise"))
         {
             //After pressing the button, we will get the noise of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetNoise(tex, 16f);
+            Show(ImageProcess.SetNoise(Source(), 16f));
         }
         
         if (GUI.Button(new Rect(2, 310, 200, 22), "Noise 2"))
         {
             //After pressing the button, we will get the noise 2 of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetNoise2(tex);
+            Show(ImageProcess.SetNoise2(Source()));
         }
         
         if (GUI.Button(new Rect(2, 332, 200, 22), "Pixelate"))
         {
             //After pressing the button, we will get the pixelate of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetPixelate(tex,10);
+            Show(ImageProcess.SetPixelate(Source(),10));
         }
         
         if (GUI.Button(new Rect(2, 354, 200, 22), "Sepia"))
         {
             //After pressing the button, we will get the sepia of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetSepia(tex);
+            Show(ImageProcess.SetSepia(Source()));
         }
 
         if (GUI.Button(new Rect(2, 376, 200, 22), "Sharpen"))
         {
             //After pressing the button, we will get the sharpen of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetSharpen(tex,10f);
+            Show(ImageProcess.SetSharpen(Source(),10f));
         }
         
         if (GUI.Button(new Rect(2, 398, 200, 22), "Red"))
         {
             //After pressing the button, we will get only red channel of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetOnlyRed(tex);
+            Show(ImageProcess.SetOnlyRed(Source()));
         }
 
         if (GUI.Button(new Rect(2, 420, 200, 22), "Green"))
         {
             //After pressing the button, we will get only green channel of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetOnlyGreen(tex);
+            Show(ImageProcess.SetOnlyGreen(Source()));
         }
         
         if (GUI.Button(new Rect(2, 442, 200, 22), "Blue"))
         {
             //After pressing the button, we will get only blue channel of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetOnlyBlue(tex);
+            Show(ImageProcess.SetOnlyBlue(Source()));
         }
 
         if (GUI.Button(new Rect(2, 464, 200, 22), "Rotate Channels"))
         {
             //After pressing the button, we will get rotation channels of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetRotateChannels(tex);
+            Show(ImageProcess.SetRotateChannels(Source()));
         }
         
         // This is index 22 in the first column: 2 + 22 * 22 = 486. The column ends at 508 pixels,
@@ -163,7 +189,7 @@
         if (GUI.Button(new Rect(2, 486, 200, 22), "Treshold"))
         {
             //After pressing the button, we will get treshold calculations of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetTreshold(tex, 200);
+            Show(ImageProcess.SetTreshold(Source(), 200));
         }
 
         // The second column starts at x = 202, right where the 200 pixel wide first column ends at
@@ -171,13 +197,24 @@
         if (GUI.Button(new Rect(202, 2, 200, 22), "Gamma"))
         {
             //After pressing the button, we will get the gamma of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetGamma(tex, 0.2d, 2d, 5d);
+            Show(ImageProcess.SetGamma(Source(), 0.2d, 2d, 5d));
         }
         
         if (GUI.Button(new Rect(202, 24, 200, 22), "Brightness"))
         {
             //After pressing the button, we will get the brightness of the texture
-            cube.renderer.material.mainTexture = ImageProcess.SetBrightness(tex, 0.2f);
+            Show(ImageProcess.SetBrightness(Source(), 0.2f));
+        }
+
+        // The controls live in the second column, which has room, so the first column gets no longer.
+        // While ticked, every filter above works on what the cube shows now instead of on tex.
+        stack = GUI.Toggle(new Rect(202, 46, 200, 22), stack, "Stack filters");
+
+        if (GUI.Button(new Rect(202, 68, 200, 22), "Original"))
+        {
+            //After pressing the button, we will get the untouched texture back and the chain starts over
+            result = null;
+            cube.renderer.material.mainTexture = tex;
         }
     }
 }
